The import tests read from a memory stream only once, with the unaltered sample and a UTF-8 byte order mark in front. A stream without the mark is never read. The newer-version and imperial-units samples go through the text entry alone, so a fault in how the stream entry handles them would go unnoticed. Please have the unaltered sample, the newer version and the imperial units all checked from text, from a plain stream and from a stream with the mark. For the two altered samples, each way of reading should be reported as its own test result.

The import offers a text read and a memory stream read, and the tests treat them unevenly. ImportText takes a string and always calls AsynchronousReadMbsTextXml. The stream method is called in TextAndMemoryStreamEntries_ReadTheSameDocumentAsTheFile, which builds its own import object and its own MemoryStream. That stream is always put together from Encoding.UTF8.GetPreamble() followed by the encoded sample, so it always carries the mark.

Two gaps follow from that. The first is the plain stream. A caller who encodes a string with Encoding.UTF8.GetBytes and wraps the bytes gets no mark, which is an ordinary way to fill a MemoryStream, and that form has no check here. The second is that NewerVersion_IsReportedWithTheProductName_AndGivesNoDocument and InchUnits_ScaleTheModelAndGiveSizesInMillimetres both go through ImportText, so the stream entry is never asked to refuse a version or to pick up another unit system.

A concrete input shows the first gap. With the mark, the stream begins with the bytes EF BB BF and then the sample's first character. Suppose the stream read skipped three bytes without looking at them. The present test would still pass, because those three bytes are exactly the mark. A plain stream would lose the first three characters of its XML, and nothing here would notice. With the plain form read as well, the same fault damages the opening of the document, and the checks on the single model and its name "Shed" have a chance to catch it.

The second gap is similar. Today "<Version>2.5<" becomes "<Version>2.6<" and the result is read once, from text, with a null Document expected. After the change the same altered string is read three times: as text, as bytes without a mark, and as bytes with it. Each read must give the null Document. Likewise the sample with "<Units>Imperial<" must give UnitsOfMeasurement.Imperial on all three routes, where today only the text route is held to it.

I want the choice of route to be an option on the existing helper rather than a second helper beside it. ImportText still receives XML text in every case; what differs is how that text is handed over. A small enum, XmlEntry, with Text, Stream and MarkedStream says this plainly at the call site. A pair of booleans would allow a combination that means nothing, namely text with a byte order mark requested. The enum has to be public, because it becomes a parameter type of public test methods in a public class.

For the two altered samples I turn the facts into theories with one InlineData per route. The alternative the file itself suggests is a foreach over results, as the comparison test does. A loop stops at the first failing route and does not say which one it was, whereas a theory reports Text, Stream and MarkedStream separately. That matters most for the version case, where a null Document looks the same whichever route produced it. The visible effect is that each of these two methods shows up as three results carrying the argument instead of one.

The comparison test keeps its loop. Its purpose is to hold all the routes against the same expectations in one place, and it only needs one more result in the array. Its hand-built import and stream go away, since the helper now does that work, and its comment about text and stream both giving the same model has to speak of every entry instead. The remark about the mark being dropped by the text read moves into the helper, next to the line that decides whether the mark is there.

Inside the helper, the text branch makes the same call as now on a fresh MbsXmlImport(false). The stream branches share one construction: the mark is either the UTF-8 preamble or an empty array, joined to the encoded XML. For MarkedStream that gives the same bytes as the present test builds from the same string. Both calls stay inside Program.Run as single-expression lambdas, in the form the file already passes, so I do not rely on anything new about its signature.

The version case swaps Console.Error and sets ProductData while it runs, and it now does so three times. That should be harmless, because xUnit runs the cases of one class one after another by default, and each case goes through the method's own set-up and clean-up again. I do not share a stream between cases either; every call builds its own, so no read depends on where an earlier one left the position.

What remains to be confirmed is that the importer treats the plain stream as expected. The existing comment says the text read drops the mark, and plain text without one is already read through the same method, so the stream route probably decodes and then takes the same path. If it does not, the new cases are the right place to find out, and the expectations should stand while the importer is corrected.

@@ -28,11 +28,34 @@
         /// </summary>
         static readonly string File1 = Path.Combine("data", "mbs_frame.xml");
 
-        static ImportResult ImportText(string xml)
+        /// <summary>
+        /// The ways an XML text is handed to the import without a file.
+        /// </summary>
+        public enum XmlEntry
+        {
+            Text,
+            // The UTF-8 bytes alone.
+            Stream,
+            // The UTF-8 bytes after a byte order mark.
+            MarkedStream
+        }
+
+        /// <summary>
+        /// Imports the XML text through the given entry.
+        /// </summary>
+        static ImportResult ImportText(string xml, XmlEntry entry)
         {
             MbsXmlImport import = new MbsXmlImport(false);
-            // The import parses the XML straight from the string rather than from a file.
-            return Program.Run(import, () => import.AsynchronousReadMbsTextXml(xml));
+            if (entry == XmlEntry.Text)
+            {
+                // The import parses the XML straight from the string rather than from a file.
+                return Program.Run(import, () => import.AsynchronousReadMbsTextXml(xml));
+            }
+
+            // A marked stream keeps its UTF-8 byte order mark, which the text read then drops.
+            byte[] mark = entry == XmlEntry.MarkedStream ? Encoding.UTF8.GetPreamble() : new byte[0];
+            MemoryStream stream = new MemoryStream(mark.Concat(Encoding.UTF8.GetBytes(xml)).ToArray());
+            return Program.Run(import, () => import.AsynchronousReadMbsXmlMemoryStream(stream));
         }
 
         static object Attribute(StruWalkerModel model, Entity entity, string name)
@@ -93,14 +116,13 @@
         public void TextAndMemoryStreamEntries_ReadTheSameDocumentAsTheFile()
         {
             string text = File.ReadAllText(File1);
-            MbsXmlImport import = new MbsXmlImport(false);
-            // The stream keeps its UTF-8 byte order mark, which the text read then drops.
-            MemoryStream stream = new MemoryStream(Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(text)).ToArray());
-            ImportResult fromStream = Program.Run(import, () => import.AsynchronousReadMbsXmlMemoryStream(stream));
-
-            // Text and stream must both give the same model as the file: name, three assemblies,
-            // both parts in order, and three grid lines.
-            foreach (ImportResult result in new[] { ImportText(text), fromStream })
+            ImportResult fromText = ImportText(text, XmlEntry.Text);
+            ImportResult fromStream = ImportText(text, XmlEntry.Stream);
+            ImportResult fromMarkedStream = ImportText(text, XmlEntry.MarkedStream);
+
+            // Every entry must give the same model as the file: name, three assemblies, both parts
+            // in order, and three grid lines.
+            foreach (ImportResult result in new[] { fromText, fromStream, fromMarkedStream })
             {
                 StruWalkerModel model = Assert.Single(result.Document.Models);
                 Assert.Equal("Shed", model.Name);
@@ -110,8 +132,11 @@
             }
         }
 
-        [Fact]
-        public void NewerVersion_IsReportedWithTheProductName_AndGivesNoDocument()
+        [Theory]
+        [InlineData(XmlEntry.Text)]
+        [InlineData(XmlEntry.Stream)]
+        [InlineData(XmlEntry.MarkedStream)]
+        public void NewerVersion_IsReportedWithTheProductName_AndGivesNoDocument(XmlEntry entry)
         {
             // Console.Error is swapped for a StringWriter so that the version message can be read
             // back. Console.Error and ProductData are process-wide, so the finally block restores
@@ -125,7 +150,7 @@
             {
                 // Changing the version from 2.5 to 2.6 makes the file newer than the importer
                 // reads.
-                ImportResult result = ImportText(File.ReadAllText(File1).Replace("<Version>2.5<", "<Version>2.6<"));
+                ImportResult result = ImportText(File.ReadAllText(File1).Replace("<Version>2.5<", "<Version>2.6<"), entry);
 
                 Assert.Null(result.Document);
                 // Neither a document nor an error message comes back; the report appears only on
@@ -142,11 +167,14 @@
             }
         }
 
-        [Fact]
-        public void InchUnits_ScaleTheModelAndGiveSizesInMillimetres()
+        [Theory]
+        [InlineData(XmlEntry.Text)]
+        [InlineData(XmlEntry.Stream)]
+        [InlineData(XmlEntry.MarkedStream)]
+        public void InchUnits_ScaleTheModelAndGiveSizesInMillimetres(XmlEntry entry)
         {
             // Changing Metric to Imperial makes the file's numbers inches.
-            ImportResult result = ImportText(File.ReadAllText(File1).Replace("<Units>Metric<", "<Units>Imperial<"));
+            ImportResult result = ImportText(File.ReadAllText(File1).Replace("<Units>Metric<", "<Units>Imperial<"), entry);
 
             Assert.Equal(UnitsOfMeasurement.Imperial, result.Document.Units);
             StruWalkerModel model = result.Document.Models[0];
